When the data tag editor fails to show data for a path, the log gives no reason, even though the class already has a logger. Three cases leave no trace. A line that does not parse only shows a message box. Paths that match no node do nothing. An outer-HTML reply that is stale or malformed is dropped. Each case should be logged so refresh problems can be diagnosed.

RefreshDataTag runs on every real XcPath change, and three of its outcomes are invisible. First, if ParseXcPath throws on any line, the catch shows ex.Message in a message box and returns. The message box does not say which line failed, and neither the exception nor the stack trace reaches the log. Second, if the foreach over the parsed paths finishes without a match, the method falls out of the loop with no output at all. No outer HTML is requested, so Data is not re-derived. Third, inside the GetOuterHtml callback, a reply whose node is no longer current returns silently. A reply that is not a list with exactly one string skips the Html and Data update, also silently. The static log field is declared but never used, so none of this can be reconstructed afterwards.

I want to keep the user-facing behaviour exactly as it is: the same message box text, the same early returns, the same Html and Data handling. I will only add log4net calls at these three points, with levels that fit how often each one happens. A parse failure is a real problem, so it gets Warn and the exception object. The parse loop now records the line it is working on, so the warning names the offending line. The malformed reply is unexpected from the driver, so it also gets Warn. It names the requested path, rebuilt with PathElement.XcPath from the nodePath the callback already captures, and it says what arrived: the count of a list, or the runtime type, or null. The stale reply and the no-match case happen in normal editing, for example while someone is typing a path or clicking around, so they get Debug to avoid flooding the log. I considered reporting these cases in the message box as well, but that would change the UI and interrupt typing. Logging is the right channel for this.

Edge cases need some care. XcPath can contain several lines, so the no-match message gives paths.Count and the raw XcPath instead of a single path. In the malformed-reply branch, s may be null or a different type, so the message checks for null before calling GetType. The stale check compares Node with requestedNode. The debug line uses nodePath from the closure rather than Node, which at that point belongs to a newer request. No comment becomes false. The existing comment about Html keeping its cleared value still describes the branch that is not taken, and the new else only logs.

Here are two examples. Take an XcPath of two lines where the second does not parse. Today the user sees ex.Message and nothing is logged. Afterwards the same message appears, and a warning records that second line's text together with the exception. Now take two well-formed lines that match no node. Today nothing is logged or reported. Afterwards a debug entry says none of the 2 XcPath lines resolved and gives the path text.

A test with a logging appender could pin this down. It would feed a malformed line and expect one Warn carrying the exception. It would feed unresolvable paths and expect one Debug naming the count. It would invoke the HTML callback with an empty list and expect a Warn reporting 0 entries, while Html stays empty.

@@ -659,16 +659,20 @@
      
 
             List<PathContainer> paths = new List<PathContainer>();
+            // Remembers the line being parsed so a failure can be logged with its text.
+            string currentLine = null;
             try
             {
 
                 foreach (var path in Regex.Split(XcPath, Environment.NewLine))
                 {
+                    currentLine = path;
                     paths.Add(new PathContainer(PathElement.ParseXcPath(path)));
                 }
             }
             catch (Exception ex)
             {
+                log.Warn("Could not parse XcPath line '" + currentLine + "'", ex);
                 ShowMessageBox.Invoke(ex.Message, MessageBoxButton.OK, MessageBoxResult.OK);
                 return;
             }
@@ -690,6 +694,7 @@
                         // stale and that change's own refresh applies.
                         if (Node != requestedNode)
                         {
+                            log.Debug("Discarding outer HTML for a stale node request: " + PathElement.XcPath(nodePath));
                             return;
                         }
                         List<string> outerHtmlList = s as List<string>;
@@ -703,6 +708,11 @@
                                 Data = Html;
                             }
                         }
+                        else
+                        {
+                            log.Warn("Expected one outer HTML string for " + PathElement.XcPath(nodePath) + " but received "
+                                + (outerHtmlList != null ? outerHtmlList.Count + " entries" : (s == null ? "null" : s.GetType().Name)));
+                        }
 
                         // The link and image source come from the tree node, not from the fetched
                         // HTML.
@@ -721,6 +731,8 @@
                     return;
                 }
             }
+
+            log.Debug("None of the " + paths.Count + " XcPath line(s) resolved to a node in the document tree, so no outer HTML is requested: '" + XcPath + "'");
         }
 
         /// <summary>
